Just looking at an event tactic changes it. When a caller reads the comment, quantity or period of a tactic that has none, that part comes into being, counts as set from then on, and ends up as an empty element in the next document written. Code that only displays or checks a tactic should be able to say so and read all three parts freely without altering what is set or written. Values put into an absent part during such a look need not be kept unless assigned back. Callers who fill parts by reading them must notice no difference.

The class summary states the rule plainly: Comment, Quantity and Period are optional and become set once read or assigned. The trouble sits in the word "read". Each of the three getters tests its field for null and, when it is null, stores a new object in that same field. The remark in the Comment getter spells out the result: reading turns on IsCommentSet and makes a Comment element appear on the next copy out.

That is fine for a caller who is filling in a tactic, because reaching through the getter and setting something on the result is the convenient way to build one. It is wrong for a caller who only wants to show or check the tactic. Such code can test the flag before every read, but a single forgotten test quietly alters the document, and nothing at the place of the read hints at it.

Take a tactic with no quantity. Under the present lines m_Quantity is null, the first read of Quantity stores a new Quantity in it, and from then on the field is no longer null. The tactic now claims a quantity nobody gave it, and by the same logic the remark describes for comments, an empty element follows it into the output. A preview screen that reads all three parts of a bare tactic leaves all three behind.

The first idea is to make reading harmless for everybody, by returning a new object without storing it. That breaks the building style at once: a caller who reads Quantity and sets something on it would be writing to an object the tactic has already forgotten. Callers may rightly depend on that today, so the default has to stay exactly as it is.

The second idea is to keep creating on read but skip parts that are still empty when the tactic is copied out. That needs a reliable notion of emptiness for Text, Quantity and Period, and nothing in these getters tells me that those types offer one. It would also drop a part that a caller deliberately assigned blank. I prefer not to guess at intent from content when the caller can state it.

So I let the caller state it. BeginInspection opens a phase in which the tactic is only being looked at, and it returns an IDisposable, so a using block closes the phase even when the display code throws. A plain settable switch would also work, but somebody would forget to turn it back, and then later building code would lose its values silently. Tying the phase to a scope makes that mistake much harder.

During an inspection a getter whose field is null answers with a blank object held in a separate field, such as m_BlankQuantity. The real field stays null, so the tactic keeps its state. With the same bare tactic, reading Quantity now leaves m_Quantity null and fills only m_BlankQuantity. Once the inspection ends, the blank is let go, and the next ordinary read creates and stores a real Quantity just as it does now.

I keep the blank for the length of the inspection instead of making one per read. Code that reads Period twice and compares or combines the results then sees one object, as it does today, and a display loop does not produce needless garbage. The blanks are made only when asked for, so a tactic that is never inspected carries three null references and a counter of zero.

A part that is already present skips the new branch, since the branch requires the field to be null. The caller gets the live object, and changes made to it during an inspection stick. I am not trying to turn the tactic read-only; the promise is only that reading adds no optional part. Reading inside a part that is present, say within a Period, follows whatever rules that type has, which is beyond what this class can govern.

The sharp edge is a write into a blank. Someone who sets a value on Comment during an inspection, where no comment exists, loses it when the inspection ends. The documentation on the method has to say so, together with the way out: assigning the object to the property makes it a real part, because assignment is the other way a part becomes set. That seems an acceptable bargain, since the caller has announced that this is a look and not a change.

Inspections can overlap. A screen may open one and call a helper that opens its own, so a simple flag would be cleared by the helper while the screen is still reading. A counter solves that: two open inspections give a depth of 2, closing the inner one gives 1 and IsInspecting stays true, and closing the outer one gives 0 and discards the blanks. Dispose must be safe to repeat, so the scope forgets its owner on the first call; otherwise a second call on the inner scope would end the outer one early.

Loading needs care as well. The setOuterClass method begins by clearing the optional parts so that a reused object cannot keep values the document does not hold. A blank that somebody scribbled on would be just such a value if it were handed out again after a reload in the middle of an inspection. I therefore discard the blanks at the same point. The depth is left alone, because the caller's scope is still open and reads after the reload should still add nothing.

Existing use stays as it is. The promotional specification hands out tactics by index, and it builds them with the parameterless constructor followed by setOuterClass; a tactic made that way starts at depth 0, so every getter takes its present path. The class summary and the remark in the Comment getter both become too broad once inspections exist, so they need rewording to limit the rule to reads outside one. The enumeration is always present, so it has no absent state for a read to disturb and needs nothing here.

A test should open an inspection on a new tactic, read all three parts, and find all three set flags still off both during it and after it, with none of the three elements copied out. It should also check that the same blank comes back on a second read, that a blank assigned to its property survives the end, that nested scopes with a doubled Dispose keep the outer one open, and that reading after the end sets the part as before. One more case reloads the tactic during an inspection and expects a fresh blank.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Describes the tactic for an event. The enumeration is always present; Comment, Quantity and
-    /// Period are optional and become set once read or assigned.
+    /// Period are optional and become set once assigned, or once read outside an inspection (see
+    /// BeginInspection).
     /// </summary>
     public class EventTactic
 	{   
@@ -10,6 +11,12 @@
         Quantity m_Quantity;
         EventTacticEnumeration m_EventTacticEnumeration = new EventTacticEnumeration();
 		Period m_Period;
+
+		// Stand-ins for absent parts, handed out while inspecting. They are never copied out.
+		Text m_BlankComment;
+		Quantity m_BlankQuantity;
+		Period m_BlankPeriod;
+		int m_InspectionDepth;
 		
 		/// <summary>
         /// Comments on this event that are specific to the type of tactic.
@@ -18,8 +25,18 @@
 		{
 			get
 			{
-				// Reading this getter creates the comment, which turns on IsCommentSet and makes a
-				// Comment element appear on the next copy out.
+				// While inspecting, an absent comment is answered with a blank that is kept apart, so
+				// the tactic itself does not change.
+				if (m_Comment == null && IsInspecting)
+				{
+					if (m_BlankComment == null)
+					{
+						m_BlankComment = new Text();
+					}
+					return m_BlankComment;
+				}
+				// Otherwise reading this getter creates the comment, which turns on IsCommentSet and
+				// makes a Comment element appear on the next copy out.
 				if (m_Comment == null)
 				{
 					m_Comment = new Text();
@@ -49,6 +66,14 @@
 		{
 			get
 			{
+				if (m_Quantity == null && IsInspecting)
+				{
+					if (m_BlankQuantity == null)
+					{
+						m_BlankQuantity = new Quantity();
+					}
+					return m_BlankQuantity;
+				}
 				if (m_Quantity == null)
 				{
 					m_Quantity = new Quantity();
@@ -94,6 +119,14 @@
 		{
 			get
 			{
+				if (m_Period == null && IsInspecting)
+				{
+					if (m_BlankPeriod == null)
+					{
+						m_BlankPeriod = new Period();
+					}
+					return m_BlankPeriod;
+				}
 				if (m_Period == null)
 				{
 					m_Period = new Period();
@@ -114,6 +147,66 @@
 			get
 			{
 				return m_Period != null;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one inspection started with BeginInspection is still open.
+		/// </summary>
+		public bool IsInspecting
+		{
+			get
+			{
+				return m_InspectionDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts an inspection, which lasts until the returned object is disposed. Meanwhile, reading
+		/// an optional part that is not set returns a blank one and leaves the part unset. Anything
+		/// written into such a blank is lost unless the blank is assigned to the property. Parts that
+		/// are set are returned as they are, and changes to them are kept. Inspections may overlap.
+		/// </summary>
+		public global::System.IDisposable BeginInspection()
+		{
+			return new Inspection(this);
+		}
+
+		void endInspection()
+		{
+			m_InspectionDepth--;
+			if (m_InspectionDepth == 0)
+			{
+				discardBlanks();
+			}
+		}
+
+		void discardBlanks()
+		{
+			m_BlankComment = null;
+			m_BlankQuantity = null;
+			m_BlankPeriod = null;
+		}
+
+		sealed class Inspection : global::System.IDisposable
+		{
+			EventTactic m_Owner;
+
+			internal Inspection(EventTactic owner)
+			{
+				m_Owner = owner;
+				m_Owner.m_InspectionDepth++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated Dispose cannot end another inspection.
+				if (m_Owner != null)
+				{
+					EventTactic owner = m_Owner;
+					m_Owner = null;
+					owner.endInspection();
+				}
 			}
 		}
 
@@ -151,7 +244,8 @@
 		internal void setOuterClass(global::Zennetro.UBL2.Common.AggregateComponents.EventTacticType innerClass)
         {
 			// Optional parts are nulled first so a reused object cannot keep values that the
-			// document does not hold.
+			// document does not hold. Blanks from an open inspection go too, for the same reason.
+			discardBlanks();
 			m_Comment = null;
 			if (innerClass.__Comment != null)
 			{
